The client pie test only checks the case where three clients are folded into 其它. It never checks the edge where just one client spills past the twenty kept slices. It also never checks which client is the smallest one kept. An off-by-one in the cut-off or in the folded sum could slip through. The same test should cover one, two and three folded clients, and pin down the last kept slice.

The pie test seeds clients 003 to 023 through two generate_series(3,23) inserts. Each of those clients gets one event whose amount equals its number. The test then clicks a body cell of the client grid's first column. It asserts 21 pie entries, 甲银行:300.50 first, and { "12", "其它" } last. That proves the chart keeps twenty slices and sums the remainder 5 + 4 + 3. It does not distinguish a cut-off at twenty from one that happens to work when several clients are folded. The case most likely to break is the smallest: twenty-one clients, where exactly one client is left over. If the folding code ever skipped the sum for a single leftover, or kept twenty-one slices, the present test would not notice.

The fixed upper bound 23 is the only thing tying the test to one scenario. So I turn the Fact into a Theory with two parameters. One is the last client number. The other is the expected folded sum, as the string the chart writes. The two inserts share one " from generate_series(3,last) i" fragment, so they cannot drift apart. I considered writing a separate test for the one-leftover case. That would copy the whole Seed, Click, WhenShown and Raise sequence for a single changed number, and the InlineData rows read more clearly.

The cases follow from the ordering. 甲银行 (300.50) and 乙汽车 (80.00) are larger than every added client, so they stay first. Then come the eighteen largest added clients, from 客户last down to 客户(last−17). The rest, 客户3 to 客户(last−18), fold into 其它. For last = 21 that is 客户3 alone, so the entry is { "3", "其它" }. For last = 22 it is 3 + 4 = 7, and for last = 23 it stays 12, as today. The count stays at 21 in every case, and values[0] stays 甲银行:300.50, so both existing assertions remain unchanged. The final assertion compares against the rest parameter instead of the literal "12". For last = 23 that is the same check as now.

To sharpen the test further, I also assert that values[19], the twentieth and smallest kept slice, has a label starting with 客户(last−17) followed by a colon. For last = 23 that is 客户6, and for last = 21 it is 客户4. I match only the prefix, because the amount formatting of the added clients is not pinned anywhere else in the test. The kept entries are probably written with two decimals, like the seeded ones, but nothing here shows that for these rows.

The comments describing 023, "23 entries" and "5 + 4 + 3 = 12" become false once the bound varies, so I rewrite them in terms of last. The folded sum is still described as written without decimals, since "3", "7" and "12" all keep that form. Nothing else in the file depends on this test.

@@ -332,15 +332,22 @@
             }
         }
 
-        [Fact]
-        public void ClientPieKeepsTwentyLargestAndSumsTheRest()
-        {
-            Seed();
-            // Clients 003 to 023 are added, each with one event whose amount equals its number, so
-            // the client grid has 23 entries besides its blank and total rows.
-            Db.Exec("insert into tabclient select lpad(i::text,3,'0'),'客户'||i,'','C' from generate_series(3,23) i;" +
+        [Theory]
+        // Each case adds clients 003 up to the given last one, folding one, two and three of the
+        // smallest into 其它; rest is their sum as the pie writes it.
+        [InlineData(21, "3")]
+        [InlineData(22, "7")]
+        [InlineData(23, "12")]
+        public void ClientPieKeepsTwentyLargestAndSumsTheRest(int last, string rest)
+        {
+            Seed();
+            // Clients 003 to last are added, each with one event whose amount equals its number, so
+            // the client grid has last entries besides its blank and total rows; at last = 21 the
+            // twenty largest leave exactly one client over.
+            string series = " from generate_series(3," + last + ") i";
+            Db.Exec("insert into tabclient select lpad(i::text,3,'0'),'客户'||i,'','C'" + series + ";" +
                 "insert into ctabcommunication_event(communication_id,resource_id,organization_id,remark,amount)" +
-                " select '2',3,'2','D002-C'||lpad(i::text,3,'0')||'1-001',i from generate_series(3,23) i");
+                " select '2',3,'2','D002-C'||lpad(i::text,3,'0')||'1-001',i" + series);
             using (FrmShowSummary frm = Open())
             {
                 Click(frm, "tabPageCommunication", "btnCommunicationBaseSummary");
@@ -350,12 +357,15 @@
                 // This clicks a body cell of column 0 rather than the Client column found by name
                 // in the earlier test.
                 Raise(dgv, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(0, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-                // 23 clients by amount, largest first: 甲银行, 乙汽车, 客户23 … 客户6 are kept; 客户5 + 客户4 + 客户3 = 12
+                // last clients by amount, largest first: 甲银行, 乙汽车, 客户last … 客户(last - 17) are
+                // kept; 客户(last - 18) … 客户3 are summed, 12 for last = 23
                 Assert.Equal(21, values.Count);
                 Assert.Equal("甲银行:300.50", ((string[])values[0])[1]);
-                // The folded remainder is 5 + 4 + 3 = 12, written without decimals, unlike the
-                // kept entries such as 300.50.
-                Assert.Equal(new[] { "12", "其它" }, (string[])values[20]);
+                // The twentieth slice is the smallest client kept, 客户6 for last = 23.
+                Assert.StartsWith("客户" + (last - 17) + ":", ((string[])values[19])[1]);
+                // The folded remainder, such as 5 + 4 + 3 = 12, is written without decimals,
+                // unlike the kept entries such as 300.50.
+                Assert.Equal(new[] { rest, "其它" }, (string[])values[20]);
             }
         }
     }
